The game list draws every game in a single row across the middle of the screen, 480 canvas units per game, centred on the screen width. With more games than that width holds, the row runs past both edges. Games at either end are cut off or are not on screen at all, so they cannot be picked. The list should split into pages when the games do not fit, with on-screen previous and next controls, the left and right arrow keys, and a page indicator. When the games fit, the list should look and behave as it does today. Returning from a game should show the same page again.

Today OnGUI places game i at `(screen.Width - 480 * games.Count) / 2 + 480 * i + 40` on the canvas, with a 400 by 400 thumbnail that is also the button. Nothing limits the count, so once `480 * games.Count` is larger than `screen.Width`, the start offset goes negative and the row spills off both sides. The list comes from callers such as the home view, which passes `ContentsHelper.PuzzleGames`, so its length is decided by content, not by this view. On a phone, where the canvas height is set to 960 and the width follows the aspect ratio, only a few games fit before some become unreachable.

Take a canvas width of 1700 as an example, with five games. Today the row is 2400 units wide, and the first thumbnail starts at (1700 − 2400) / 2 + 40 = −310. The fifth starts at −350 + 1920 + 40 = 1610. More than three quarters of the first and of the last lie outside the canvas. Nothing else on the screen leads to them.

I could wrap the games into several rows instead. The height is fixed at 960 or 1536 units, though, and a tall thumbnail with its name under it leaves room for only two rows on a phone, so a long list would still overflow, just downward. Paging handles any count. It also keeps the current look of one centred row, which the background art was probably drawn for. Scrolling by drag would need touch handling that this view does not have. Buttons plus arrow keys fit the existing immediate-mode GUI, which already handles Escape through `Event.current` on KeyUp.

Pages must not change what users see when everything fits. If I always reserved room for the arrows, a width that holds four games today might hold only three, and a list that fits would suddenly be paged. So a new helper first checks whether `GameWidth * games.Count` fits in `screen.Width`. If it does, one page holds all games and no arrows are drawn. Only when the games overflow does it take the width minus room for two arrows, divide by 480 and floor the result, with a minimum of one game per page so a very narrow screen still shows something. For the example above, five games do not fit in 1700. The width left is 1700 − 320 = 1380, which holds 2 games, so there are 3 pages. Page one shows two games starting at (1700 − 960) / 2 + 40 = 410 and at 890, well inside the arrows.

The number per page depends on the screen, and `screen.Recalc()` runs on every OnGUI call, so a rotation can change it while a page is shown. I therefore recompute the page count each frame and clamp the current page into range. With an empty list the helper returns one, the count is zero pages, and the clamp keeps the page at zero. The number shown is `Mathf.Min(perPage, games.Count - first)`, which is zero, so nothing is drawn and there is no division by zero. The test that builds the view with an empty list therefore behaves as before.

The previous arrow sits on the left edge at the same height as the thumbnails, and the next arrow sits on the right edge. Each is drawn only when there is a page in that direction. Each also reacts to the matching arrow key on KeyUp and plays `SoundPlayer.Player.Click()`, like the return button does. I keep the existing magic numbers but give them names, `GameWidth` and `ThumbSize`. The old `+ 40` is exactly `(480 − 400) / 2`, and the arrow width needs a name too. For the arrows I add a GUIStyle with white, centred text, so I do not invent texture names in the "Interface" resources that may not exist. Its font size is scaled through `screen.FontSize` like the name style. The page indicator, such as "2 / 3", reuses `nameStyle` below the row and appears only when there is more than one page.

The page is a field. StartGame only disables the view, and a closing game (or WipeOutBlock) enables the same component again. So a player who starts a game from page three comes back to page three, which is the behaviour I want. `InitGameInfo` resets the page to zero, because a new list means the old position has no meaning. The return path still enables `previousView` and destroys the view as before. The loop now takes each game from `games[first + i]`, so StartGame still gets the right `Game`.

The Escape check and the thumbnail loop are otherwise unchanged. The thumbnail is still read from `textureLoader` on every frame, so downloaded thumbnails still replace placeholders. The comment above the loop currently says there is one row of 480 units a game. That stops being the whole truth, so I rewrite it, and I add a line about pages to the class summary.

One subtle point: when an arrow changes the page during a MouseUp event, the loop in that same event already uses the new page. The thumbnail buttons only react to their own clicks, and the arrows lie outside every thumbnail rectangle, so no game can start by accident. Arrow keys arrive as KeyUp events, where GUI.Button returns false, so a key press cannot trigger a thumbnail either.

A test should pin down the page arithmetic. Four games on a width that holds them must give one page, with positions identical to today's formula. Five games at width 1700 must give three pages of 2, 2 and 1. Shrinking the width while on the last page must clamp the page instead of showing an empty row. An empty list must give zero pages and no arrows.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The list of games. A pick starts the game's IGame class on a new GameObject with the chapter's
+/// The list of games, split into pages when they do not all fit across the screen; arrows and the
+/// left and right keys turn the pages. A pick starts the game's IGame class on a new GameObject with the chapter's
 /// resources and the game's own folder; the game enables this view again when it closes, and back
 /// enables the view that opened the list.
 /// </summary>
@@ -12,12 +13,18 @@
     private Texture backgroundTex;
     private GUIStyle returnStyle;
     private GUIStyle nameStyle;
+    private GUIStyle arrowStyle;
     private TextureLoader textureLoader;
+
+    private const int GameWidth = 480;
+    private const int ThumbSize = 400;
+    private const int ArrowWidth = 160;
 
     private int chapterId;
     private CHResources chapterRes;
     private MonoBehaviour previousView;
     private List<Game> games;
+    private int page;
 
     void Awake()
     {
@@ -28,6 +35,9 @@
         nameStyle = new GUIStyle();
         nameStyle.alignment = TextAnchor.LowerCenter;
         nameStyle.normal.textColor = Color.white;
+        arrowStyle = new GUIStyle();
+        arrowStyle.alignment = TextAnchor.MiddleCenter;
+        arrowStyle.normal.textColor = Color.white;
         textureLoader = new TextureLoader();
     }
 
@@ -37,6 +47,7 @@
         this.chapterRes = chapterRes;
         this.previousView = previousView;
         this.games = games;
+        this.page = 0;
     }
 
     void OnGUI()
@@ -44,6 +55,7 @@
         screen.Recalc();
         screen.Height = screen.IsPhone ? 960 : 1536;
         nameStyle.fontSize = screen.FontSize(60);
+        arrowStyle.fontSize = screen.FontSize(120);
 
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTex, ScaleMode.ScaleAndCrop);
 
@@ -55,16 +67,42 @@
             Destroy(this);
         }
 
-        // One row across the middle, 480 units a game. The thumbnail is read from the loader each
-        // time, as it is replaced once downloaded.
-        for (int i = 0; i < games.Count; i++)
+        // The page is clamped each time, as a change of screen size changes the games per page.
+        int perPage = GamesPerPage();
+        int pageCount = (games.Count + perPage - 1) / perPage;
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+        if (page > 0 && (GUI.Button(screen.CanvasRect(0, (screen.Height - ThumbSize) / 2, ArrowWidth, ThumbSize), "<", arrowStyle)
+            || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.LeftArrow)))
         {
-            Rect rect = screen.CanvasRect((screen.Width - 480 * games.Count) / 2 + 480 * i + 40, (screen.Height - 400) / 2, 400, 400);
-            GUI.DrawTexture(rect, textureLoader[games[i].Thumb]);
-            if (GUI.Button(rect, games[i].Name, nameStyle))
+            SoundPlayer.Player.Click();
+            page--;
+        }
+        if (page < pageCount - 1 && (GUI.Button(screen.CanvasRect(screen.Width - ArrowWidth, (screen.Height - ThumbSize) / 2, ArrowWidth, ThumbSize), ">", arrowStyle)
+            || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.RightArrow)))
+        {
+            SoundPlayer.Player.Click();
+            page++;
+        }
+
+        // One row of the current page across the middle, 480 units a game. The thumbnail is read
+        // from the loader each time, as it is replaced once downloaded.
+        int first = page * perPage;
+        int shown = Mathf.Min(perPage, games.Count - first);
+        for (int i = 0; i < shown; i++)
+        {
+            Game game = games[first + i];
+            Rect rect = screen.CanvasRect((screen.Width - GameWidth * shown) / 2 + GameWidth * i + (GameWidth - ThumbSize) / 2, (screen.Height - ThumbSize) / 2, ThumbSize, ThumbSize);
+            GUI.DrawTexture(rect, textureLoader[game.Thumb]);
+            if (GUI.Button(rect, game.Name, nameStyle))
             {
-                StartGame(games[i]);
+                StartGame(game);
             }
+        }
+
+        if (pageCount > 1)
+        {
+            GUI.Label(screen.CanvasRect(0, (screen.Height + ThumbSize) / 2, screen.Width, 120), (page + 1) + " / " + pageCount, nameStyle);
         }
     }
 
@@ -89,6 +127,20 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// All games when they fit across the screen, as before; otherwise as many as fit between the
+    /// arrows, and at least one.
+    /// </summary>
+    private int GamesPerPage()
+    {
+        if (GameWidth * games.Count <= screen.Width)
+        {
+            return Mathf.Max(1, games.Count);
+        }
+        int fit = Mathf.FloorToInt((screen.Width - 2 * ArrowWidth) / (float)GameWidth);
+        return Mathf.Max(1, fit);
+    }
+
     void OnDestroy()
     {
         textureLoader.DestroyTexture();
